The sender page can only be driven with the mouse. The language dropdown opens and closes only by clicking its border, and an entry can only be chosen by clicking it. Arrow keys, Enter and Escape do nothing, so a keyboard user cannot pick a language or dismiss an open list. Pressing Enter in the mobile number box does not confirm the number either; the user has to reach for the Confirm button.

The page should be fully usable from the keyboard:
- The language list opens from the keyboard.
- Up and Down move through the entries.
- Enter applies the marked entry.
- Escape closes the list.
- Enter in the number box does what Confirm does.

Mouse behaviour stays exactly as it is.

Today the language dropdown is a pair of mouse handlers. `LanguageBorder_MouseDown` toggles `Language_DropBox` between Collapsed and Visible, switching the border brush and the arrow geometry with it. Each entry is a `TextBlock` built in `AddTextBlock` with only a `MouseDown` subscription to `Language_Pressed`. `Language_Pressed` copies the text into `Language_tb` and calls `LanguageBorder_MouseDown` again to close the list. It then writes the language code to the registry, Config and `APIManager` before retranslating and rebuilding the list. Nothing on the page listens for keys. The number box has `TextChanged` and focus handlers, but Enter in it reaches no save logic; the only way into `ConfirmButton_Click` is a click on the button.

The cause is simply that keyboard input was never wired up. The entries are plain `TextBlock`s, which are not focusable and have no selection state of their own. The border that opens the list is a plain element that never takes focus, so key events have nowhere useful to go even if someone tabs around the page.

I want one place that sees every key pressed while focus is inside the page, so I subscribe to the control's own `PreviewKeyDown` in the constructor. Handling it at the page level rather than on individual elements matters because of the dropdown. The list may be opened with the mouse while focus sits in the number box, or nowhere in particular. A handler on `LanguageBorder` alone would then miss the keys. The preview phase also lets me take Up, Down, Enter and Escape before the text box sees them while the list is open.

For focus to be inside the page when the list is open, I make `LanguageBorder` focusable in the constructor and move focus to it whenever the list opens. A click on a plain element does not focus it automatically, so the explicit `Focus()` call is what makes mouse-then-keyboard use work. Being focusable also puts the border in the tab order. A user can tab to it and open the list with Enter, Space or Down, which my handler checks through `LanguageBorder.IsKeyboardFocused` while the list is closed.

Since `TextBlock`s cannot hold selection, I keep the state myself: an integer field holding the position in `Language_PopUp.Children` of the marked entry, or -1 for none. I mark the entry visually by setting `Background` on the matching `TextBlock` to a light grey brush and the rest to transparent. This is simpler than replacing the entries with `ListBoxItem`s or a real `ComboBox`. That kind of rewrite would change the look the XAML defines, and `PopulateLanguageDropBoxList` and its skip-the-current-language rule already assume a panel of `TextBlock`s. I use `Colors` from the WPF colour set rather than the project's grey border constant, so the marked entry does not read as a border.

The open and close branches of `LanguageBorder_MouseDown` become two helpers, `OpenLanguageDropBox` and `CloseLanguageDropBox`, and the mouse handler just picks one by the current visibility. Visibility stays the only state, and the brush and arrow lines stay the same. Opening adds clearing the mark and focusing the border. Closing adds clearing the mark, so a list that is reopened never shows a stale highlight.

Choosing an entry has to be identical for mouse and keyboard. So the body of `Language_Pressed` moves into a `SelectLanguage(TextBlock)` method, and the mouse handler only casts the sender and calls it. The old body closed the list by calling `LanguageBorder_MouseDown(sender, e)` as a toggle. That was correct only because the list is always open when an entry is clicked. With keyboard selection the call would need a made-up `MouseButtonEventArgs`. So `SelectLanguage` calls `CloseLanguageDropBox` directly, and I update the comment there. The registry write, Config, `APIManager.SetLang`, the retranslation and the rebuild stay in the same order.

`PopulateLanguageDropBoxList` clears and refills the children. Any index held across it would point at a different language or past the end, so it resets the field to -1 right after clearing. This matters in practice because `SelectLanguage` rebuilds the list as its last step.

Mouse and keyboard should not show two different highlights. In `AddTextBlock` I subscribe each entry's `MouseEnter` and move the mark to that entry's position in the panel. The block for the language already in `Language_tb` is built but never added, so its `IndexOf` would be -1. It can never receive `MouseEnter` anyway, but I still guard against a negative index rather than let the clamp turn it into 0.

`HighlightLanguage` clamps its argument into range and does nothing but reset the field when the panel is empty. Down and Up can therefore just pass the current index plus or minus one. Take a list with three entries and nothing marked. Down gives 0, Down gives 1, Up gives 0, and another Up stays at 0 instead of wrapping. Down from the last entry stays at 2. Today, with the list open, those keys do nothing, and Escape leaves it open. Under the new handling Escape closes it. Enter with entry 0 marked applies that language exactly as a click on it would. Enter with nothing marked just closes the list, because applying an arbitrary language would be worse than doing nothing.

When the list is open the handler returns after the switch, so every other key still flows normally. When it is closed there are two cases. Enter, Space or Down on the focused border opens the list. Enter while `SenderNumber_tb` has keyboard focus calls `ConfirmButton_Click` with the button as sender, but only if `ConfirmButton.IsEnabled`. That check matters because the button is disabled during the delay after a successful save. Without it, Enter would bypass that guard, although `PhoneTextChanged` being false would probably stop a second save anyway. Because I reuse the click handler itself, Enter follows exactly the same validation, error colouring, save and navigation as a click. For example, typing a number and pressing Enter either saves it or shows the incorrect-number message, as Confirm would. With the field untouched, Enter only shows the hint text if the box is empty.

Intercepting Up and Down while the list is open and focus is in the number box is harmless. The box is a single-line phone field where those keys have no meaning. Focusing the border when the list opens takes focus out of the number box, which fires the existing lost-focus handler. It shows the hint only when the box is empty, which is already what happens whenever focus leaves the box. The log-level selector and the navigation after saving are unaffected.

I also extend the header comment so it no longer describes the page as mouse-only in spirit, and the field gets a summary comment like the existing `PhoneTextChanged` one. A test should cover several things:
- The clamping sequence above.
- Enter with and without a marked entry.
- Escape closing the list and clearing the mark.
- Reopening showing no mark.
- Enter in the number box doing nothing while `ConfirmButton` is disabled.
- After a keyboard choice, the previous language reappearing in the rebuilt list with nothing marked.

@@ -5,7 +5,9 @@
  * address. With no current mail item, a successful save leads to the invite page after a delay;
  * with one, it leads back to the start page. Language and log-level choices are written to the
  * registry and to Config. The owner must assign rightPanelUserControl, which several handlers
- * dereference.
+ * dereference. The language dropdown and the Confirm action can also be driven from the
+ * keyboard: Up, Down, Enter and Escape work in the open dropdown, and Enter in the number box
+ * confirms.
  */
 using OutlookAddIn1.AddressBook;
 using OutlookAddIn1.Dlp;
@@ -30,10 +32,19 @@
         /// while it is false, so repeated clicks without editing never save again.
         /// </summary>
         public bool PhoneTextChanged = false;
+        /// <summary>
+        /// Position in Language_PopUp.Children of the entry marked for keyboard selection, or -1
+        /// when no entry is marked.
+        /// </summary>
+        private int highlightedLanguageIndex = -1;
 
         public SenderMobileNumberPage()
         {
             InitializeComponent();
+            // The language border takes keyboard focus so the dropdown can be opened and used
+            // without a mouse; key presses for the whole page are handled in one place.
+            LanguageBorder.Focusable = true;
+            PreviewKeyDown += SenderMobileNumberPage_PreviewKeyDown;
         }
 
         private async void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -141,6 +152,8 @@
         {
             // Clearing first keeps repeated rebuilds from adding duplicate entries.
             Language_PopUp.Children.Clear();
+            // A mark kept across the rebuild would point at a different entry.
+            highlightedLanguageIndex = -1;
 
             Languages.List.ForEach(language =>
             {
@@ -161,6 +174,15 @@
             };
 
             textBlock.MouseDown += Language_Pressed;
+            // Hovering moves the keyboard mark, so mouse and keyboard never show two highlights.
+            textBlock.MouseEnter += (s, args) =>
+            {
+                int index = Language_PopUp.Children.IndexOf(textBlock);
+                if (index >= 0)
+                {
+                    HighlightLanguage(index);
+                }
+            };
 
             // The language already shown in Language_tb is left out of the list. Its block is
             // built and wired but never added.
@@ -172,10 +194,17 @@
 
         private void Language_Pressed(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = (TextBlock)sender;
+            SelectLanguage((TextBlock)sender);
+        }
+
+        /// <summary>
+        /// Applies the chosen entry; shared by mouse clicks and Enter on a marked entry.
+        /// </summary>
+        private void SelectLanguage(TextBlock textBlock)
+        {
             Language_tb.Text = textBlock.Text;
-            // The dropdown is open when an entry is clicked, so this toggle closes it.
-            LanguageBorder_MouseDown(sender, e);
+            // The dropdown is open when an entry is chosen, so it is closed here.
+            CloseLanguageDropBox();
             string languageCode = (string)textBlock.Tag;
             // The language code comes from the Tag set in AddTextBlock and is stored in the
             // registry, in Config and in the API manager before the panel retranslates.
@@ -193,17 +222,118 @@
             // Visibility alone holds the open state. The border colour and arrow shape follow it.
             if (Language_DropBox.Visibility == Visibility.Collapsed)
             {
-                LanguageBorder.BorderBrush = new SolidColorBrush(CaldeDor.PortalColor);
-                Language_Arrow.Data = Geometry.Parse(Constants.ARROW_UP);
-                Language_DropBox.Visibility = Visibility.Visible;
+                OpenLanguageDropBox();
             }
             else
             {
-                LanguageBorder.BorderBrush = new SolidColorBrush(Constants.BORDER_COLOR_GREY);
-                Language_Arrow.Data = Geometry.Parse(Constants.ARROW_DOWN);
-                Language_DropBox.Visibility = Visibility.Collapsed;
-            }
-
+                CloseLanguageDropBox();
+            }
+
+        }
+
+        private void OpenLanguageDropBox()
+        {
+            LanguageBorder.BorderBrush = new SolidColorBrush(CaldeDor.PortalColor);
+            Language_Arrow.Data = Geometry.Parse(Constants.ARROW_UP);
+            Language_DropBox.Visibility = Visibility.Visible;
+            ClearLanguageHighlight();
+            // Focus moves to the border so arrow keys, Enter and Escape reach this page even when
+            // the dropdown was opened with the mouse.
+            LanguageBorder.Focus();
+        }
+
+        private void CloseLanguageDropBox()
+        {
+            LanguageBorder.BorderBrush = new SolidColorBrush(Constants.BORDER_COLOR_GREY);
+            Language_Arrow.Data = Geometry.Parse(Constants.ARROW_DOWN);
+            Language_DropBox.Visibility = Visibility.Collapsed;
+            ClearLanguageHighlight();
+        }
+
+        /// <summary>
+        /// Marks the entry at the given position, clamped to the entries present, and unmarks
+        /// all others. Moving past either end stays on the first or last entry.
+        /// </summary>
+        private void HighlightLanguage(int index)
+        {
+            int count = Language_PopUp.Children.Count;
+            if (count == 0)
+            {
+                highlightedLanguageIndex = -1;
+                return;
+            }
+            highlightedLanguageIndex = Math.Max(0, Math.Min(count - 1, index));
+            for (int i = 0; i < count; i++)
+            {
+                TextBlock entry = Language_PopUp.Children[i] as TextBlock;
+                if (entry != null)
+                {
+                    entry.Background = i == highlightedLanguageIndex
+                        ? new SolidColorBrush(Colors.LightGray)
+                        : new SolidColorBrush(Colors.Transparent);
+                }
+            }
+        }
+
+        private void ClearLanguageHighlight()
+        {
+            highlightedLanguageIndex = -1;
+            foreach (UIElement child in Language_PopUp.Children)
+            {
+                TextBlock entry = child as TextBlock;
+                if (entry != null)
+                {
+                    entry.Background = new SolidColorBrush(Colors.Transparent);
+                }
+            }
+        }
+
+        private void SenderMobileNumberPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the dropdown is open it takes Up, Down, Enter and Escape; other keys pass on.
+            if (Language_DropBox.Visibility == Visibility.Visible)
+            {
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        HighlightLanguage(highlightedLanguageIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        HighlightLanguage(highlightedLanguageIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                        // With nothing marked, Enter only closes the dropdown.
+                        if (highlightedLanguageIndex >= 0)
+                        {
+                            SelectLanguage((TextBlock)Language_PopUp.Children[highlightedLanguageIndex]);
+                        }
+                        else
+                        {
+                            CloseLanguageDropBox();
+                        }
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        CloseLanguageDropBox();
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+
+            if (LanguageBorder.IsKeyboardFocused && (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Down))
+            {
+                OpenLanguageDropBox();
+                e.Handled = true;
+            }
+            else if (SenderNumber_tb.IsKeyboardFocusWithin && e.Key == Key.Enter && ConfirmButton.IsEnabled)
+            {
+                // Enter runs exactly what a click on Confirm runs, and not while it is disabled.
+                ConfirmButton_Click(ConfirmButton, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void VersionNumberTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
